Keyboard panning in the editor and desktop builds always moves at a fixed 35 units per second, which is slow on large levels and cannot be tuned per level. Players want a held Shift key to pan faster, and designers want the base speed adjustable in the inspector.

WasdWorld reads the raw Horizontal and Vertical axes and normalizes them. It then calls pivot.Translate with each component multiplied by FunkyTimer.funkyTime * 35, once in each of the two axis-swap branches. The 35 is a literal repeated four times. The only way to change the pan speed is to edit code, and there is no way to cross a big map quickly. Mouse drag panning already scales with the view, but the keyboard path has no equivalent.

I will expose the base speed as a public inspector field that defaults to 35, plus a public multiplier that applies while either Shift key is held. Both branches will use one step value computed once per call. That removes the four repeated literals and keeps the branches identical apart from which axis drives which. I apply the multiplier after normalization, so diagonals stay the same speed as straight moves, which is what the doc comment promises. Shift is used nowhere else in the class. The Ctrl handling stays as it is, and the bounds clamp after the translate still runs unless ignoreBounds is set, so a faster pan cannot leave the level bounds while ignoreBounds is false. I considered tying the speed to the zoom the way DragMultiplier does. That would silently change how panning feels for everyone, while an opt-in modifier key leaves the default behaviour exactly as it is.

Example: with funkyTime 0.02 and only the right key held, moveDir is (1, 0). Today the pivot moves 0.02 * 35 = 0.7 along local x. With the new lines and no Shift, the step is 0.02 * 35 = 0.7, which is unchanged. With Shift and the default multiplier of 2.5, the step becomes 1.75. Holding right and up together moves about 0.495 on each axis today and still does without Shift, because normalization comes before the step.

The WasdWorld doc comment states "35 units per second", so it has to describe the field and the Shift modifier instead. Callers that set other GameCamera fields are unaffected, since both new fields have defaults. A test should check that without Shift the per-frame displacement still equals funkyTime * 35. It should also check that setting the speed field to another value scales the movement proportionally.

@@ -106,6 +106,12 @@
 	public float zoomMin = 9.0f;
 	public float zoomMax = 25.0f;
 	public float funSpeed = 0.2f;
+	/// <summary>
+	/// Keyboard pan speed in units per second; holding either Shift key multiplies it by
+	/// keyboardPanFastMultiplier.
+	/// </summary>
+	public float keyboardPanSpeed = 35.0f;
+	public float keyboardPanFastMultiplier = 2.5f;
     void Start()
     {
         // Scaled once per Start, so the default 25 becomes 43.75 and the zoom range becomes -43.75
@@ -548,8 +554,9 @@
     }
 
 	/// <summary>
-	/// Normalizing keeps diagonals at the same speed as straight moves; movement is 35 units per
-	/// second along the pivot's local axes.
+	/// Normalizing keeps diagonals at the same speed as straight moves; movement is keyboardPanSpeed
+	/// units per second (35 by default) along the pivot's local axes, times
+	/// keyboardPanFastMultiplier while Shift is held.
 	/// </summary>
 	void WasdWorld()
 	{
@@ -562,15 +569,22 @@
 			moveDir.Set(moveDir.x,0);
 		}
 
+		// Shift pans faster; the multiplier applies after normalizing, so diagonals stay even.
+		float step = FunkyTimer.funkyTime * keyboardPanSpeed;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			step *= keyboardPanFastMultiplier;
+		}
+
 		// When the parent's local yaw is above 10, the axes are swapped: vertical drives local x
 		// and horizontal drives local z.
 		if(transform.parent.localEulerAngles.y > 10)
 		{
-			pivot.Translate(moveDir.y * FunkyTimer.funkyTime * 35,0,moveDir.x * FunkyTimer.funkyTime * 35,Space.Self);
+			pivot.Translate(moveDir.y * step,0,moveDir.x * step,Space.Self);
 		}
 		else
 		{
-			pivot.Translate(moveDir.x * FunkyTimer.funkyTime * 35,0,moveDir.y * FunkyTimer.funkyTime * 35,Space.Self);
+			pivot.Translate(moveDir.x * step,0,moveDir.y * step,Space.Self);
 		}
 
 		// Clamping works on local position: x and z to the level bounds from Start, y to
